When a join code runs out while the allow-connect sheet is still open, the sheet only says "This code has expired" and keeps showing the useless code. The host has to close the sheet and begin again, often while the guest is on the phone. While the sheet stays open, an expired code should give way to a fresh one, clearly marked as new. An unattended sheet must not keep asking for codes indefinitely, and a replacement that fails or never arrives must end in a clear message. Closing the sheet must stop any further requests.

The countdown is where the flow runs dry. UpdateExpiryText floors the remaining seconds, and once that is zero or less it writes "This code has expired" and stops the timer. Nothing else happens: the code panel is not hidden and no new request is sent. The person reading the code out is left with a string that no longer works and no way forward inside the sheet.

With 0.4 seconds left, the floor is 0, so the present lines show the expired text and the clock stops for good. I want that same tick to hide the old code, show the preparing panel and ask the host service for another one. If the reply carries an expiry 125 seconds away, the floor is 125 and the rounded-up minutes are 3, so the line should read "New code, expires in 3 min" where the first code of a sheet reads "Expires in 3 min". The different wording matters, because otherwise the digits change under someone who is halfway through reading them aloud.

Replacing the code automatically suits this view better than offering a renew button. The panels and labels this code switches between already cover what I need: preparing, code and error. A button would need new markup, and it would make the host notice the expiry and act on it, which is the very step that goes wrong during a call. The started handler also already copes with a second started event, since it stops the earlier timer before replacing it.

I reuse StartAsync for the replacement, so it goes through the same connection check, fetches the identity token again and meets the same reply handling. A fresh token matters, because the one used for the first request may be old by then. The one visible difference is analytics: a replacement should not inflate the number of starts, so it gets its own event name, while the first request keeps "support_session_start_requested" with the same role property.

Automatic requests need a bound. A sheet left open overnight would otherwise ask for codes until morning. I allow three replacements, so at most four codes in an untouched sheet. When the last one runs out, the code is hidden and the message says that no one connected and that the sheet has to be closed and started again. I count replacements per view and never reset the count, because a repeated Loaded is no sign that anybody is there.

Clock disagreement is the trap in this design. If the local clock runs ahead, a code can arrive with an expiry five seconds in the past. Today it is shown with the expired text, and it may still work, because only the local clock calls it dead. Renewing on arrival would burn through all three replacements at once and hide codes that are good. So only a tick of a running countdown leads to a replacement. A code that is out of time on arrival stays on show with the text it has now, and no timer starts for it.

To keep that distinction plain, I have UpdateExpiryText report whether there is time left and leave the decision to its caller. The tick handler acts on a negative answer, and the code that starts a countdown simply does not create the timer. The thresholds stay put: 60 seconds shows "1 min", and 59.7 shows "59s". A reply without an expiry still blanks the line and has no countdown, so it never triggers a replacement.

The ended event is the next thing to settle. At present any ended event completes the sheet with true once a code has been shown. The host service probably sends one when it notices that the old code ran out, and if that lands while the replacement is on its way, the sheet would vanish just as it is recovering. During a replacement I therefore ignore ended events. Outside that window they behave as before, including the early return for the reason "ended" when no session was created.

Ignoring those events opens a gap of its own: if the replacement is never answered, the preparing panel could stay up forever. I put a 20-second limit on the wait, after which the sheet says that the code expired and a new one couldn't be created. A reply that comes later still is shown as a code, since the started handler accepts it in any state except closing. The same message covers an error reply, a failed send and a token refresh that throws; the sign-in, unreachable and no-plan displays apply to replacements unchanged.

A guest may also get in at the last second. I leave _sessionStarted set during a replacement, so a status push reporting a connected guest still completes the sheet with true, even with the preparing panel up. For the same reason I do not send a stop before asking again: it could cut off exactly that guest. The comment beside the stop request says that expiry bounds a lost stop, which suggests an expired session clears itself. Whether the host service accepts a new start at that instant, and sends the old session's end before the new reply, still has to be checked against its code.

Closing needs more care than it does now. Today a stray countdown after dismissal is harmless, because it only writes text. Once a countdown can send a request, a tick or a queued started event after Stop could open a session with no sheet to show it. I add a closing flag, set when the view asks its host to complete and again in Teardown. The started handler checks it, and StartAsync checks it after waiting for the token, so a token that arrives late does not lead to a start request behind the stop.

The completions from Stop, the header close, a connected guest and an ended session then share one small method that sets the flag, stops the countdown and completes with the given result. The results stay what they are: false for the two buttons, true for the two events. The constructor is untouched, and both the app and the device list create the view with the same three arguments, so neither has to change. Callers do notice that a sheet left waiting can stay useful longer and can send up to three further start requests.

There are two alternatives I decide against. Asking for a new code shortly before the old one ends would avoid the brief preparing state, but it would invalidate a code that a guest may be typing, if the service allows only one. Merging all the flags into one state value would be tidier on paper, yet _sessionStarted deliberately stays true across a replacement and the two facts are independent, so separate flags describe it more honestly.

Tests should pin the transitions with a fake host client. A countdown reaching zero sends exactly one more request and hides the old code; the reply shows the new code with the "New code" wording; the fourth expiry sends nothing and shows the closing message. A code already expired on arrival sends nothing. An ended event during a replacement leaves the sheet open, while a connected guest completes it with true. Stop pressed while the token is pending must not be followed by a start request, and silence for 20 seconds must end in the failure message.

@@ -2,10 +2,12 @@
  * Runs the sheet that lets someone connect to this machine for support. Loading the view triggers
  * StartAsync, which sends a start request through the host-control client. The client's started,
  * ended and status events then drive the display: the join code with a one-second expiry
- * countdown, a sign-in or generic error, or a no-plan panel. A guest connecting or the session
- * ending completes the sheet with true, while Stop, Close, See plans and Use different account
- * complete it with false. Teardown, reached through Dispose, detaches those event handlers and
- * cancels the start request if it is still in flight.
+ * countdown, a sign-in or generic error, or a no-plan panel. A code that runs out while the sheet
+ * is open is replaced by a fresh one, a limited number of times. A guest connecting or the session
+ * ending completes the sheet with true, except that an end reported during a replacement is
+ * ignored; Stop, Close, See plans and Use different account complete it with false. Teardown,
+ * reached through Dispose, detaches those event handlers and cancels a start request that is
+ * still in flight.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,9 @@
 /// action, and waits for the guest to connect. On connect the view dismisses itself — either the
 /// host status push or the support session's started/ended events carry the change.
 ///
-/// This view only holds the presentation state — the code, its expiry clock, and the
-/// cancellation token tying the flow to any teardown path.
+/// This view only holds the presentation state — the code, its expiry clock, the progress of a
+/// replacement for an expired code, and the cancellation token tying the flow to any teardown
+/// path.
 /// </summary>
 public partial class AllowConnectView : System.Windows.Controls.UserControl, ISheetContent, IDisposable
 {
@@ -45,6 +48,29 @@
     /// Makes Teardown run once and makes later status pushes no-ops.
     /// </summary>
     private bool _tornDown;
+    /// <summary>
+    /// How many expired codes one sheet replaces by itself, so that a sheet nobody is watching
+    /// does not go on asking for codes.
+    /// </summary>
+    private const int MaxRenewals = 3;
+    /// <summary>
+    /// How long a replacement may take before the sheet gives up waiting for it.
+    /// </summary>
+    private static readonly TimeSpan RenewalReplyLimit = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Set once the sheet is on its way out; from then on no start request is sent and no code is
+    /// shown.
+    /// </summary>
+    private bool _closing;
+    /// <summary>
+    /// Replacements asked for so far; never reset, so the limit holds for the whole sheet.
+    /// </summary>
+    private int _renewals;
+    /// <summary>
+    /// True from the expiry of a code until its replacement arrives or fails.
+    /// </summary>
+    private bool _renewing;
+    private DispatcherTimer? _renewalTimer;
     private DispatcherTimer? _expiryTimer;
     private DateTimeOffset? _expiresAtUtc;
 
@@ -87,7 +113,11 @@
             ShowError("The Scry host service isn't reachable right now. Try again in a moment.");
             return;
         }
+        bool renewal = _renewing;
         var idToken = await _auth.GetIdTokenAsync();
+        // The sheet may have been closed during the wait; a start sent now would open a session
+        // that nobody sees.
+        if (_closing) return;
         if (string.IsNullOrEmpty(idToken))
         {
             ShowError("Sign in again to let someone connect.");
@@ -98,14 +128,61 @@
         try
         {
             await _hostControl.StartSupportSessionAsync(idToken, _cts.Token);
-            _analytics.Capture("support_session_start_requested",
+            // A replacement has its own event, so that it does not count as another start.
+            _analytics.Capture(
+                renewal ? "support_session_code_renewal_requested" : "support_session_start_requested",
                 new System.Collections.Generic.Dictionary<string, object?> { ["role"] = "host" }, null);
         }
         catch (Exception ex)
         {
             DiagnosticLogBuffer.Shared.Warn("AllowConnectView", "StartSupportSession send failed", ex);
-            ShowError("Couldn't start sharing right now. Try again in a moment.");
-        }
+            ShowError(StartFailedMessage);
+        }
+    }
+
+    private string StartFailedMessage => _renewing
+        ? "The code expired and a new one couldn't be created. Try again in a moment."
+        : "Couldn't start sharing right now. Try again in a moment.";
+
+    /// <summary>
+    /// Takes the expired code off the sheet and asks for another one, until MaxRenewals is
+    /// reached. The reply arrives through the started event like the first one.
+    /// </summary>
+    private async Task RenewCodeAsync()
+    {
+        StopCountdown();
+        if (_closing) return;
+        if (_renewals >= MaxRenewals)
+        {
+            ShowError("No one connected before the last code expired. Close this and start again to get a new one.");
+            return;
+        }
+        _renewals++;
+        _renewing = true;
+        ShowPreparing();
+        // Ended events are ignored during a replacement, so only this timer ends a wait for a
+        // reply that never comes.
+        _renewalTimer?.Stop();
+        _renewalTimer = new DispatcherTimer { Interval = RenewalReplyLimit };
+        _renewalTimer.Tick += (_, _) => ShowError(StartFailedMessage);
+        _renewalTimer.Start();
+        try
+        {
+            await StartAsync();
+        }
+        catch (Exception ex)
+        {
+            // StartAsync handles a failed send itself; what gets here is a failed token refresh.
+            DiagnosticLogBuffer.Shared.Warn("AllowConnectView", "Join code renewal failed", ex);
+            ShowError(StartFailedMessage);
+        }
+    }
+
+    private void EndRenewal()
+    {
+        _renewing = false;
+        _renewalTimer?.Stop();
+        _renewalTimer = null;
     }
 
     private void OnSupportSessionStarted(SupportSessionStartedBody body)
@@ -114,6 +191,8 @@
         // dispatcher.
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            // A countdown started on a closed sheet would later ask for codes nobody sees.
+            if (_closing) return;
             if (!string.IsNullOrEmpty(body.Error))
             {
                 // "pro_required" gets its own panel with upgrade and account actions;
@@ -126,11 +205,14 @@
                 }
                 string friendly = body.Error == "auth_required"
                     ? "Sign in again to let someone connect."
-                    : "Couldn't start sharing right now. Try again in a moment.";
+                    : StartFailedMessage;
                 ShowError(friendly);
                 return;
             }
             _sessionStarted = true;
+            EndRenewal();
+            // A repeated started event stops the earlier countdown first, so only one ticks.
+            StopCountdown();
             PreparingPanel.Visibility = Visibility.Collapsed;
             ErrorLabel.Visibility = Visibility.Collapsed;
             ProRequiredActionsPanel.Visibility = Visibility.Collapsed;
@@ -138,14 +220,7 @@
             CodeText.Text = ClientRelayClient.FormatJoinCode(body.JoinCode);
             if (body.ExpiresAtMs is { } expiresAtMs)
             {
-                _expiresAtUtc = DateTimeOffset.FromUnixTimeMilliseconds((long)expiresAtMs);
-                UpdateExpiryText();
-                // A repeated started event stops the earlier timer before replacing it, so only
-                // one countdown ticks.
-                _expiryTimer?.Stop();
-                _expiryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                _expiryTimer.Tick += (_, _) => UpdateExpiryText();
-                _expiryTimer.Start();
+                StartCountdown(DateTimeOffset.FromUnixTimeMilliseconds((long)expiresAtMs));
             }
             else
             {
@@ -155,15 +230,39 @@
         }));
     }
 
-    /// <summary>
-    /// Formats the remaining time from _expiresAtUtc and stops the timer once it reaches zero.
-    /// </summary>
-    private void UpdateExpiryText()
+    private void StartCountdown(DateTimeOffset expiresAt)
+    {
+        _expiresAtUtc = expiresAt;
+        // A code that is out of time on arrival points to clocks that disagree. Another code would
+        // fare no better and this one may still work, so it stays on show without a countdown.
+        if (!UpdateExpiryText()) return;
+        _expiryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _expiryTimer.Tick += OnExpiryTick;
+        _expiryTimer.Start();
+    }
+
+    private void StopCountdown()
+    {
+        _expiryTimer?.Stop();
+        _expiryTimer = null;
+    }
+
+    private async void OnExpiryTick(object? sender, EventArgs e)
+    {
+        if (!UpdateExpiryText())
+            await RenewCodeAsync();
+    }
+
+    /// <summary>
+    /// Formats the remaining time from _expiresAtUtc. Returns false once the code has run out;
+    /// what follows from that is up to the caller.
+    /// </summary>
+    private bool UpdateExpiryText()
     {
         if (_expiresAtUtc is not { } expiresAt)
         {
             ExpiryText.Text = string.Empty;
-            return;
+            return true;
         }
         var remaining = expiresAt - DateTimeOffset.UtcNow;
         // Flooring makes a fraction of a second count as expired: 0.4 s remaining gives 0 and
@@ -172,19 +271,21 @@
         if (seconds <= 0)
         {
             ExpiryText.Text = "This code has expired";
-            _expiryTimer?.Stop();
-            return;
-        }
+            return false;
+        }
+        // A replacement says so, since the host may be halfway through reading out the old code.
+        string lead = _renewals > 0 ? "New code, expires in" : "Expires in";
         if (seconds >= 60)
         {
             // Minutes round up, so 125 s gives floor 125, then ceiling of 2.08, which is 3 and
             // shows "Expires in 3 min"; exactly 60 s shows "1 min", and 59.7 s shows "Expires in
             // 59s".
             int minutes = (int)Math.Ceiling(seconds / 60d);
-            ExpiryText.Text = $"Expires in {minutes} min";
-            return;
-        }
-        ExpiryText.Text = $"Expires in {seconds}s";
+            ExpiryText.Text = $"{lead} {minutes} min";
+            return true;
+        }
+        ExpiryText.Text = $"{lead} {seconds}s";
+        return true;
     }
 
     private void OnHostStatusChanged(HostStatusBody status)
@@ -195,8 +296,8 @@
             // A push that arrives after teardown, or before a code was shown, does not close the
             // sheet.
             if (_tornDown || !_sessionStarted) return;
-            _expiryTimer?.Stop();
-            Host?.Complete(true);
+            // This also holds during a replacement: the guest got in just as the code ran out.
+            Dismiss(true);
         }));
     }
 
@@ -208,11 +309,13 @@
     {
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            // During a replacement the end belongs to the code that ran out, which is already off
+            // the sheet.
+            if (_renewing) return;
             // Any other reason closes the sheet even when no code was shown.
             if (!_sessionStarted && body.Reason == "ended") return; // start never created a session
-            _expiryTimer?.Stop();
             _sessionStarted = false;
-            Host?.Complete(true);
+            Dismiss(true);
         }));
     }
 
@@ -227,12 +330,23 @@
         // The sheet closes with false whether or not the stop request goes through.
         try { _hostControl?.StopSupportSessionAsync(CancellationToken.None); }
         catch { /* already dismissing; the code's expiry bounds a lost Stop */ }
-        Host?.Complete(false);
+        Dismiss(false);
     }
 
     private void HeaderClose_Click(object sender, RoutedEventArgs e)
     {
-        Host?.Complete(false);
+        Dismiss(false);
+    }
+
+    /// <summary>
+    /// Completes the sheet and makes sure that no countdown asks for another code afterwards,
+    /// however long the host takes to dispose the view.
+    /// </summary>
+    private void Dismiss(bool result)
+    {
+        _closing = true;
+        StopCountdown();
+        Host?.Complete(result);
     }
 
     /// <summary>
@@ -242,8 +356,9 @@
     {
         if (_tornDown) return;
         _tornDown = true;
-        _expiryTimer?.Stop();
-        _expiryTimer = null;
+        _closing = true;
+        StopCountdown();
+        EndRenewal();
         if (_hostControl is not null)
         {
             _hostControl.SupportSessionStarted -= OnSupportSessionStarted;
@@ -257,11 +372,23 @@
     }
 
     /// <summary>
-    /// Hides every other panel so only the message shows, and freezes any countdown.
+    /// Goes back to the waiting display while an expired code is being replaced.
+    /// </summary>
+    private void ShowPreparing()
+    {
+        CodePanel.Visibility = Visibility.Collapsed;
+        ErrorLabel.Visibility = Visibility.Collapsed;
+        ProRequiredActionsPanel.Visibility = Visibility.Collapsed;
+        PreparingPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Hides every other panel so only the message shows, and ends any countdown or replacement.
     /// </summary>
     private void ShowError(string message)
     {
-        _expiryTimer?.Stop();
+        EndRenewal();
+        StopCountdown();
         PreparingPanel.Visibility = Visibility.Collapsed;
         CodePanel.Visibility = Visibility.Collapsed;
         ProRequiredActionsPanel.Visibility = Visibility.Collapsed;
@@ -271,7 +398,8 @@
 
     private void ShowProRequired()
     {
-        _expiryTimer?.Stop();
+        EndRenewal();
+        StopCountdown();
         PreparingPanel.Visibility = Visibility.Collapsed;
         CodePanel.Visibility = Visibility.Collapsed;
         string email = _auth.SignedInEmail;
